The tree only updates which nodes are shown when units are added or removed. If an existing unit becomes referable, or stops being so, its node and the ancestors keep their old visibility. They should follow such a change at once, and bindings to the node's referable state should refresh too, so the tree matches the configuration.

A node is Visible when its unit is referable or when any child is visible, so there are two inputs to keep up with. Today only one of them is followed: after a child collection change, the walk runs SetVisibility on the node and each Parent up to the root. The other input, the unit's own referable value, can change without any child being added or removed. ModelPropertyChanged already receives the model's property notifications, but it acts only on "Desc", so a change of the referable value passes through with no effect.

Take a folder that is not referable with a single leaf whose value goes from "False" to "True". Under the present lines the handler compares the property name with "Desc", finds no match and does nothing, so leaf and folder both stay hidden. With the new branch the leaf recomputes to visible, then the folder does because it now has a visible child, and so on to the root. In the opposite direction the leaf hides, and the folder hides with it unless another child is still visible.

The walk already does exactly what is needed, so I give it a method of its own, UpdateVisibilityUpToRoot, and call it from both handlers. Calling SetVisibility on the changed node alone would leave the ancestors stale, and rebuilding the tree would be far too much for one value. The order matters: the node is recomputed before its parent, since a parent looks at its children's visibility. The new branch has no Parent condition, unlike the "Desc" one, because the root has a visibility to recompute even though it has no position to change. I also raise a notification for Referable on the node, as a view bound to it would otherwise keep the old value.

This rests on DataUnit raising PropertyChanged under the name Referable, as it probably does given how "Desc" is handled; that still has to be checked. A test should switch a lone leaf's value on and off and check the leaf, its parent and the root each time, then repeat with a visible sibling that keeps the parent shown. It should also pin that a "Desc" change still repositions the node. The opening comment names child additions and removals as the trigger for the recomputation, so I extend it to cover the new one.

@@ -3,7 +3,8 @@
  * it changes. The constructor builds child nodes recursively for every non-Attrib unit and
  * subscribes to the model's child collection and property changes; UnLoad detaches those handlers
  * for a node and all its descendants. A node is Visible when its unit is referable or when any
- * child is visible, and each child addition or removal recomputes this from the changed node up to
+ * child is visible, and each child addition or removal, and each change of a unit's referable
+ * value, recomputes this from the changed node up to
  * the root. Children are ordered by DescComparer: the view's sort is applied on first expansion,
  * and insertions keep the collection in order directly.
  */
@@ -203,6 +204,11 @@
         default:
           break;
       }
+      UpdateVisibilityUpToRoot();
+    }
+
+    private void UpdateVisibilityUpToRoot()
+    {
       // The walk goes up to the root because each ancestor's visibility depends on its children.
       // For example, removing the last referable leaf hides its parent and every ancestor with no
       // other visible child.
@@ -216,6 +222,13 @@
 
     private void ModelPropertyChanged(object sender, PropertyChangedEventArgs args)
     {
+      // A changed referable value can show or hide this node and, through it, its ancestors. The
+      // root is included, since it has a visibility of its own.
+      if (args.PropertyName.Equals(nameof(DataUnit.Referable)))
+      {
+        OnPropertyChanged(nameof(Referable));
+        UpdateVisibilityUpToRoot();
+      }
       // A new description moves this node's sort position, so it is removed and reinserted. The
       // root has no parent and is not repositioned.
       if (args.PropertyName.Equals("Desc") && Parent != null)
